The Jobs menu can drive only two of the mini-navigator's five nodes. It can click the child node, and it can open Add person from an empty father node. Nothing reaches the mother or spouse nodes, so adding a mother or a spouse from the navigator cannot be exercised the way adding a father can. Nothing reports what the navigator currently shows either. I want Add person jobs for the mother and a spouse that behave like the father job. I also want a job that reports every node's state, so a run can confirm what the navigator holds.

The mini-navigator jobs sit at the end of `AddEntryToolJobs`. A comment there lists the navigator's nodes in order: child, selected person, spouse, father, mother. Only two jobs follow it. One clicks node 0, the child. The other looks up node 3, the father. If that node's `Tag` is set, the job reports "The selected person has a father: " followed by the node's text. Otherwise it calls `PerformClick`, which the comment says opens Add person as a father. Both jobs are wrapped in `OfSelectedPerson`, so they need a selected person.

That leaves three nodes unreachable from the Jobs menu, and two of them matter for Add person. The mother node is the father's direct counterpart. The spouse node is where a partner would be added. Neither can be driven, so the mother and spouse routes into Add person cannot be exercised the way the father route can. There is also no way to ask what the navigator shows. A job can click a node, but it cannot confirm which nodes are filled before or after, which is what a run checking the navigator would want first.

The father job's logic is not really about fathers. It picks a node, reads `Tag` to decide whether someone is already there, and either reports that person or clicks. I will lift this into one private method that takes a node index and a relative word. The father, mother and spouse jobs then become one-line calls through `OfSelectedPerson`. The father's message stays word for word, because the relative word "father" fills the same slot: "The selected person has a " + "father" + ": " + text. Any check that matches the father job's status text keeps matching.

I could copy the father lambda twice and change the index and the word. That would put three copies of the same five lines side by side, differing only in magic numbers 2, 3 and 4 and the relative word. The indices are also a weak point on their own. They rest on the order of `People.MiniNav.Controls.OfType<MiniNavSplitButton>()`, and today that order is written down only in a comment. I will add named constants for the five positions beside `MiniNavNode`, with a comment saying they follow the order the nodes stand in the navigator's controls. Every job will use those names. The child job keeps its behaviour and simply reads `MiniNavChild` instead of 0.

I considered making the helper return the job itself rather than be called from inside a lambda. That would need the return type of `OfSelectedPerson`, which is used in this file only as an argument to `AddJob`. Keeping the helper as a plain void method, called as `OfSelectedPerson(() => AddPersonFromNode(...))`, matches how the child job is already written. It assumes nothing more about `OfSelectedPerson` than the file already does.

The reading job goes through the five nodes using a names array that lies parallel to the constants. For each node it prints the name followed by either "(empty)" or the node's text in quotes. It uses the same test as the father job, a null `Tag` meaning nobody is there. It reports through `ReportStatus` with a "Mini-navigator: " prefix and joins the entries with "; ", in the style of the place list in the place entry job. The array keeps the words in one spot next to the constants. If the node order ever changes, both move together.

Take a selected person whose father node holds someone shown as "John Smith" and whose mother node is empty. Today the father job reports "The selected person has a father: John Smith", and there is no mother job at all. With the new lines the father job reports exactly the same text. The new mother job finds `Tag` null on node 4 and clicks it, which should open Add person as a mother. The reading job would report "father \"John Smith\"" and "mother (empty)" among its five entries, with the other three following whatever their tags hold.

For a spouse node that already shows someone named "Ann Lee", the spouse job reports "The selected person has a spouse: Ann Lee" and does not click. That follows the father job's rule that a filled node is not an Add person route. A person can have more than one spouse, and the navigator probably shows only one at a time. Adding a second spouse from a filled node is a different action from the one these jobs stand for, so reporting is the right response.

Some things need care. The reading job treats `Tag` the same way on every node, but only the father node's use of `Tag` appears in these lines. It is probably the same for the others, since they are all `MiniNavSplitButton` instances filled in the same way, but this still has to be checked. The child node in particular may hold its children elsewhere, so "(empty)" there should be read cautiously. I am also assuming that clicking the empty mother and spouse nodes opens Add person as that relative, as the comment says the father node does. This is probably so, and the new comment states it for all three.

`MiniNavNode` still uses `ElementAt`. If the navigator ever held fewer than five buttons, the reading job would throw, as the father job would today with fewer than four. That failure would reach the job's usual failure reporting, and I am leaving it alone. The existing job titles stay unchanged, since tests probably look up jobs by their menu text. The two new Add person titles reuse the father job's code, because they cover the same Add person feature. The reading job takes the child job's code, since it belongs with the navigator's own checks.

Nothing outside this file changes. The constants and helpers are private members of the partial `MainForm`. Apart from `AddPersonFromNode`, their names carry a `MiniNav` prefix so they are unlikely to clash with members in the other parts of the class. The constructor and `AddEntryToolJobs` are called exactly as before, and the jobs simply appear on the Jobs menu.

A test should select a person with a known father and no mother and run the father and mother jobs. It should assert that the father message is unchanged and that an Add person dialog opens for the mother. It should then run the reading job and check that each of the five names appears in navigator order with the expected filled or empty marker.

@@ -62,16 +62,26 @@
 				}
 			});
 			// The mini-navigator's nodes: child, selected person, spouse, father, mother.
-			AddJob(jobs, "Mini-navigator: click the child node (D5)", OfSelectedPerson(() => MiniNavNode(0).PerformClick()));
-			AddJob(jobs, "Add person: the father of the selected person (C3)", OfSelectedPerson(() =>
-			{
-				// The empty father node of the mini-navigator opens Add person as a father.
-				MiniNavSplitButton father = MiniNavNode(3);
-				if (father.Tag != null)
-					ReportStatus("The selected person has a father: " + father.Text);
-				else
-					father.PerformClick();
-			}));
+			AddJob(jobs, "Mini-navigator: click the child node (D5)", OfSelectedPerson(() => MiniNavNode(MiniNavChild).PerformClick()));
+			AddJob(jobs, "Mini-navigator: read the nodes (D5)", OfSelectedPerson(() =>
+				ReportStatus("Mini-navigator: " + string.Join("; ", MiniNavNodeNames.Select((node, index) => node + " " + MiniNavNodeText(index))))));
+			// The empty relative nodes of the mini-navigator open Add person as that relative.
+			AddJob(jobs, "Add person: the father of the selected person (C3)", OfSelectedPerson(() => AddPersonFromNode(MiniNavFather, "father")));
+			AddJob(jobs, "Add person: the mother of the selected person (C3)", OfSelectedPerson(() => AddPersonFromNode(MiniNavMother, "mother")));
+			AddJob(jobs, "Add person: a spouse of the selected person (C3)", OfSelectedPerson(() => AddPersonFromNode(MiniNavSpouse, "spouse")));
+		}
+
+		/// <summary>
+		/// Opens Add person from an empty relative's node of the mini-navigator; a node that already
+		/// holds a person is reported instead, as that relative is there already.
+		/// </summary>
+		private void AddPersonFromNode(int index, string relative)
+		{
+			MiniNavSplitButton node = MiniNavNode(index);
+			if (node.Tag != null)
+				ReportStatus("The selected person has a " + relative + ": " + node.Text);
+			else
+				node.PerformClick();
 		}
 
 		/// <summary>
@@ -102,9 +112,26 @@
 			}
 		}
 
+		// The mini-navigator's nodes, in the order they stand in its controls.
+		private const int MiniNavChild = 0;
+		private const int MiniNavSelected = 1;
+		private const int MiniNavSpouse = 2;
+		private const int MiniNavFather = 3;
+		private const int MiniNavMother = 4;
+
+		/// <summary>The nodes' names, by the positions above.</summary>
+		private static readonly string[] MiniNavNodeNames = { "child", "selected person", "spouse", "father", "mother" };
+
 		private MiniNavSplitButton MiniNavNode(int index)
 		{
 			return People.MiniNav.Controls.OfType<MiniNavSplitButton>().ElementAt(index);
 		}
+
+		/// <summary>A node's person as the node shows it, or "(empty)" when it holds nobody.</summary>
+		private string MiniNavNodeText(int index)
+		{
+			MiniNavSplitButton node = MiniNavNode(index);
+			return node.Tag == null ? "(empty)" : "\"" + node.Text + "\"";
+		}
 	}
 }
